The written report is a bare run of tables. Unless the project section is chosen, nothing in it says which project or diagram it belongs to. A long one cannot be navigated, and on paper sections run into each other and a long effects table loses its column headings. Please make it a proper document. It should always open with its title, project, diagram and time of writing. With several sections it should link to each and back. It should have modest styling and print cleanly: sections on their own pages, headings repeated, diagram fitted. Section blocks and cell contents stay.

The report body currently opens with nothing of its own. WriteReport puts the dialog's Text in the title element, closes the head, opens the body and goes straight into the loop over Clb_Sections.CheckedIndices. The title element shows in a browser tab, not on the page. So the first thing a reader sees is the heading of whichever section happens to be chosen first.

That matters because the date row, labelled Datum, sits in case 1, the project section, and the project and diagram names are also given there. Someone who checks only the diagram and the calculated effects gets a file that identifies neither its project nor its moment of writing. Two such files from two diagrams can be told apart only by their contents, and once printed there is nothing to go on.

The second weakness is navigation. Each section already gets a div whose id comes from CommonPath.GetUserReportSubReportSectionName, so the targets for links exist, but nothing points at them. A contents list at the top is therefore cheap: it walks the same checked indices in the same order and uses the same name function for its href. Sharing that function is what keeps link and target from drifting apart.

The third is paper. There is no style sheet at all, so a browser decides every page break. The effects table writes its headings as an ordinary first row, which means a browser has no reason to repeat them when the table continues on a second page. The grid can probably hold many rows, and a page of bare numbers without column names is hard to use.

I could force the project section to be always included, which would solve the identification problem without new markup. I don't like that: the dialog lets the user leave it out, and the stored choice would no longer describe the file. A short title block above the sections respects the choice and still names the report. When section 1 is chosen the names appear twice, which is normal for a document with a title block.

For the title block I use Cell, because it already writes any value, encoded, inside any tag. An h1 holds Text and a paragraph holds project name, diagram name and time. The time is taken once into a local and also handed to the Datum row. Calling DateTime.Now in both places could print two different seconds in one report, which looks careless. Both go through general formatting in the current culture, so the two texts agree.

Take a concrete case: sections 3 and 4 checked, project Noord, diagram Hal 2. Today the body tag is followed directly by the div of section 3. With the new lines it is followed by the h1, then a paragraph reading "Noord - Hal 2, " and the time, then a list with two links, and only then that same div. The div's opening tag and the h2 keep their exact form, so anything that looks a section up by its id still finds it.

The effects table changes in structure but not in content. For a grid with columns A and B and a single row 1 and 2, the present code gives a tr with two th cells followed by a tr with two td cells. The new code gives the same two rows, the first wrapped in thead and the second in tbody. I also close each row inside the loop rather than opening the next by closing the previous one, since the old "</tr><tr>" trick cannot straddle the end of thead. A grid without rows ends up with an empty tbody, which is harmless.

The links only make sense when there is something to choose between. With one section checked, a contents list of one entry and an arrow back to it would be noise, so both depend on a single flag, true when more than one index is checked. With nothing checked the report is just the title block, where today it is an empty body. The way back is an upward arrow character reference, which avoids adding another word that would need translating beside the section names.

The style sheet goes inside the document instead of a file next to it, because a second file could be lost when the report is moved. On screen it does little: a sans-serif font, collapsed borders, some padding and shaded, left-aligned header cells. The print block does the real work. It hides the links, which are useless on paper, starts a new page for every section after the first, repeats thead and keeps single rows whole.

The page break rule is written as div + div. The sections are adjacent siblings in the body, and the title and the contents list are not divs, so the first section stays on the page with the title and each later one begins a new page. This avoids putting a class on the section div and so altering its markup. It does mean that a future div above the sections would push the first one onto its own page; the comment on the style sheet states what is intended.

The diagram is limited by viewport units, only in print, to 90 percent of the width and 70 percent of the height. A percentage width inside a table cell is treated unevenly by layout engines, whereas a viewport unit does not depend on the cell. With both limits and no fixed size the proportions are kept. The height leaves room for the title block when the diagram is the first section. On screen the image keeps its natural size, since shrinking a large model there would make it harder to read.

Two assumptions deserve a check. The id "contents" must not coincide with a section name returned by CommonPath, which is probably true but should be confirmed. The title block also reads view.Document.Name on every run, not just when the project section is chosen; a view handed to this dialog probably always has a document, since the calculation form is built from the same view. An empty project name simply leaves the part before the dash blank.

The main form constructs the dialog from its view, and the report tests call WriteReport directly; neither the constructor nor the method signature changes. A test should check sections 3 and 4 without 1 and find the project and diagram names before the first div, with one link per section whose href matches a div id. Another should check one section alone and find no contents list and no return link. A third should assert that the column headings lie inside thead and that the number of body rows equals the grid's. Page layout itself needs a look at a print preview.

@@ -4,7 +4,9 @@
  * numbers, comma separated, and with nothing stored every section is checked. OK stores the
  * choice, writes the report and opens it; Cancel closes. The report is a plain HTML document in
  * the user Report folder, one block per chosen section under its sub-report section name, with
- * the diagram image (the model image the result form saves for the report) beside it.
+ * the diagram image (the model image the result form saves for the report) beside it. Above the
+ * blocks it names the project, the diagram and the moment of writing and, with more than one
+ * block, links to each of them. Its style sheet also lays it out for paper.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,25 @@
 {
     public partial class ReportSectionChoice : Form
     {
+        private const string CONTENTS_ID = "contents";
+
+        // On paper the links go, every section after the first starts a new page, the column headings
+        // of a table that runs on are repeated and the diagram is fitted to the page.
+        private const string REPORT_STYLE =
+            "body { font-family: sans-serif; margin: 2em; }" +
+            "table { border-collapse: collapse; }" +
+            "th, td { padding: 0.2em 0.6em; text-align: left; vertical-align: top; }" +
+            "th { background-color: #eee; }" +
+            "@media print {" +
+            " body { margin: 0; }" +
+            " #" + CONTENTS_ID + ", .back { display: none; }" +
+            " div + div { page-break-before: always; }" +
+            " h2 { page-break-after: avoid; }" +
+            " thead { display: table-header-group; }" +
+            " tr { page-break-inside: avoid; }" +
+            " img { max-width: 90vw; max-height: 70vh; }" +
+            "}";
+
         private GraphView view;
 
         public ReportSectionChoice(GraphView view)
@@ -49,24 +70,33 @@
 
         /// <summary>
         /// Writes the chosen sections (1 project, 2 company data, 3 diagram, 4 calculated effects as
-        /// the result form lists them) and returns the path of the report.
+        /// the result form lists them) and returns the path of the report. The project, the diagram and
+        /// the moment of writing head the report whether or not the project section is chosen.
         /// </summary>
         internal string WriteReport()
         {
+            DateTime written = DateTime.Now;
+            bool hasContents = Clb_Sections.CheckedIndices.Count > 1;
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>");
-            html.Append(WebUtility.HtmlEncode(Text)).Append("</title></head><body>");
+            html.Append(WebUtility.HtmlEncode(Text)).Append("</title><style>").Append(REPORT_STYLE).Append("</style></head><body>");
+            Cell(html, "h1", Text);
+            Cell(html, "p", string.Format("{0} - {1}, {2}", AppStatus.CurrentProjectName, view.Document.Name, written));
+            if (hasContents)
+            {
+                WriteContents(html);
+            }
             using (CalculationResultForm results = new CalculationResultForm(view))
             {
                 foreach (int index in Clb_Sections.CheckedIndices)
                 {
                     html.AppendFormat("<div id=\"{0}\"><h2>", CommonPath.GetUserReportSubReportSectionName(index + 1));
-                    html.Append(WebUtility.HtmlEncode(Clb_Sections.Items[index].ToString())).Append("</h2><table border=\"1\">");
+                    html.Append(SectionTitle(index)).Append("</h2><table border=\"1\">");
                     switch (index + 1)
                     {
                         case 1:
                             Row(html, "Project", AppStatus.CurrentProjectName);
                             Row(html, "Diagram", view.Document.Name);
-                            Row(html, "Datum", DateTime.Now);
+                            Row(html, "Datum", written);
                             break;
                         case 2:
                             Bedrijf company = DataProvider.Companies.FirstOrDefault();
@@ -89,29 +119,55 @@
                             break;
                         case 4:
                             DataGridView grid = (DataGridView)results.Controls["dgvResult"];
-                            html.Append("<tr>");
+                            html.Append("<thead><tr>");
                             foreach (DataGridViewColumn column in grid.Columns)
                             {
                                 Cell(html, "th", column.HeaderText);
                             }
+                            html.Append("</tr></thead><tbody>");
                             foreach (DataGridViewRow row in grid.Rows)
                             {
-                                html.Append("</tr><tr>");
+                                html.Append("<tr>");
                                 foreach (DataGridViewCell cell in row.Cells)
                                 {
                                     Cell(html, "td", cell.Value);
                                 }
+                                html.Append("</tr>");
                             }
-                            html.Append("</tr>");
+                            html.Append("</tbody>");
                             break;
                     }
-                    html.Append("</table></div>");
+                    html.Append("</table>");
+                    if (hasContents)
+                    {
+                        html.AppendFormat("<p class=\"back\"><a href=\"#{0}\">&#8593;</a></p>", CONTENTS_ID);
+                    }
+                    html.Append("</div>");
                 }
             }
             html.Append("</body></html>");
             string reportPath = Path.ChangeExtension(CommonPath.GetUserReportPath(CommonPath.REPORT_RDLC_DYNAMIC), ".html");
             File.WriteAllText(reportPath, html.ToString());
             return reportPath;
+        }
+
+        /// <summary>
+        /// Lists the chosen sections, each linked to its block by the sub-report section name.
+        /// </summary>
+        private void WriteContents(StringBuilder html)
+        {
+            html.AppendFormat("<ul id=\"{0}\">", CONTENTS_ID);
+            foreach (int index in Clb_Sections.CheckedIndices)
+            {
+                html.AppendFormat("<li><a href=\"#{0}\">{1}</a></li>",
+                    CommonPath.GetUserReportSubReportSectionName(index + 1), SectionTitle(index));
+            }
+            html.Append("</ul>");
+        }
+
+        private string SectionTitle(int index)
+        {
+            return WebUtility.HtmlEncode(Clb_Sections.Items[index].ToString());
         }
 
         private static void Row(StringBuilder html, object label, object value)
